The transcript checks feed escape sequences split at exactly one point: a colour sequence cut after "\u001b[3". A terminal stream can split a read anywhere, though. It can cut inside an OSC title, between a carriage return and its line feed, between a backspace and what follows, or one character at a time. A stream read loop also reuses one buffer, so characters from an earlier read sit past the count. Nothing checks that the released text and the pending line come out the same however a read is split, or that stale buffer content past the count is ignored.

Transcript.Read takes a character array and a count, and the one helper here, Feed, always passes a fresh array whose length equals the count. So every transcript check calls Read with a buffer that holds exactly the data and nothing more. The only split read is in TranscriptDropsEscapesAcrossReadsAndRedrawsInPlace. It feeds "\u001b[3" and then "1mred\u001b[0m\r\n" and expects "" and then "red\r\n". That pins one boundary inside one kind of sequence.

Transcript keeps state between reads: a held escape prefix, the pending line, a cursor that a bare carriage return rewinds, and the backspace edit. Every piece of that state can be caught at a read boundary. A carriage return at the very end of a read is the sharpest case. The code cannot yet tell whether it is half of a CRLF or a rewind, and it has to decide only once the next read arrives. An OSC sequence ended by BEL can also be cut anywhere in its body, and the 8-bit CSI introducer \u009b can arrive alone. None of these splits is exercised today.

I want a property that does not depend on knowing every rule in advance. For a given input, feeding it in pieces of any size must release the same total text as feeding it whole, and leave the same Current. The existing transcript test already fixes the answer for four of these inputs. Comparing split feeds against a whole feed of the same text checks boundary handling without restating each expected string. If a split ever changes the output, the whole-read value is the reference the split result must match.

I could instead add more hand-written pairs like the "\u001b[3" one, each with its own expected strings. That covers only the splits I think of, and it roughly doubles the assertions for every new input. Looping over every piece size from 1 up to the text length covers every boundary of each sample with two assertions per size. Size 1 is the harshest, since every character becomes its own read. The largest size equals the whole read, so the loop always includes its own reference point.

The second gap is the buffer itself. A real read loop hands Transcript the same array each time, with a count that is often smaller than the array. The new helper, FeedInPieces, copies each piece into one reused array with text.CopyTo and calls Read with only the piece's length. It joins what comes back with a StringBuilder, so the file needs a using for System.Text. I pre-fill the array with '#'. A Read that looked past its count would then release either '#' or characters left over from the previous piece, and either one makes the joined text differ from the whole read.

Take "50%\r100%\r\n" as an example. Fed whole, the existing test expects "100%\r\n". With pieces of 4 the reads are "50%\r", "100%" and "\r\n", so the first read ends on a bare carriage return. With pieces of 3 they are "50%", "\r10", "0%\r" and "\n", so a carriage return ends one read and its line feed alone makes the next. In both cases the joined output must be "100%\r\n" and Current must match the whole-read Current.

Take "\u001b]0;window\atitle\n" as a stale-buffer example. It is 17 characters long. With pieces of 5 the third read is "\atitl", which fills positions 0 to 4. The last read is "e\n" with count 2, so positions 2 to 4 still hold "itl". The joined output must still be "title\r\n". A Read that ignored its count would release extra letters.

For samples I take the inputs the existing test already uses: the colour sequence, the OSC title, the carriage-return redraw, and the backspace followed by the 8-bit erase. I add two more. One has CRLF and bare LF line ends and ends in unterminated text, "line one\r\nline two\npartial", so that a pending line survives all the splits and Current carries real content. The other is "done\r\nnext\r\n", where the carriage return is always followed by a line feed. The theory is named TranscriptReleasesTheSameTextHoweverTheReadsAreSplit. For each size it builds a new Transcript, so state from one size cannot leak into the next.

All of the C0 and C1 characters sit in InlineData as escaped string constants. The compiler accepts them in attribute arguments, and the existing test already uses the same escapes in ordinary literals. Nothing outside this test file changes. Feed keeps its signature and its single-read meaning, so TranscriptDropsEscapesAcrossReadsAndRedrawsInPlace runs as before. No existing assertion is dropped or loosened.

The header comment lists what each type is checked for. It currently says only "Transcript's escape stripping", so I extend it to say the stripping is checked however the reads are split. The new helper gets a summary that explains why the buffer is reused and pre-filled, since that detail is easy to "simplify" away and would then stop catching count errors.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of the rules the interactive jobs depend on, each run directly against one type:
- * Profile.Validate, SshText's remote and local name checks, Transcript's escape stripping,
+ * Profile.Validate, SshText's remote and local name checks, Transcript's escape stripping
+ * however its reads are split,
  * ProfileStore's file layout and password binding, SessionDeck's tab selection, ChromeButton
  * sizing and ProfileEditor's refusal of key files. The last three build controls, so they run
  * inside Harness.Run. The others call their types straight away.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static LinkShell.Windows.Tests.Harness;
@@ -66,6 +68,26 @@
         /// Feeds the whole string as one read and returns the text Transcript releases for it.
         /// </summary>
         static string Feed(Transcript transcript, string text) => transcript.Read(text.ToCharArray(), text.Length);
+
+        /// <summary>
+        /// Feeds the text in pieces of the given size through one reused buffer, the way a stream
+        /// read loop does, and joins what Transcript releases. The buffer starts filled with '#'
+        /// and keeps the previous piece past each count, so a Read that looked beyond its count
+        /// would release characters the whole read never does.
+        /// </summary>
+        static string FeedInPieces(Transcript transcript, string text, int size)
+        {
+            var buffer = new char[size];
+            for (int i = 0; i < buffer.Length; i++) buffer[i] = '#';
+            var released = new StringBuilder();
+            for (int start = 0; start < text.Length; start += size)
+            {
+                int count = Math.Min(size, text.Length - start);
+                text.CopyTo(start, buffer, 0, count);
+                released.Append(transcript.Read(buffer, count));
+            }
+            return released.ToString();
+        }
 
         [Fact]
         public void TranscriptDropsEscapesAcrossReadsAndRedrawsInPlace()
@@ -88,6 +110,32 @@
             Assert.Equal("", Feed(transcript, "ab\bc"));
             Assert.Equal("ac", transcript.Current);
             Assert.Equal("ac\r\n", Feed(transcript, "\u009b2K\n"));
+        }
+
+        /// <summary>
+        /// Every piece size from one character up to the whole text must release the same joined
+        /// text and leave the same pending line as a single read. This covers escapes cut at any
+        /// point, a carriage return ending one read with its line feed in the next, and a
+        /// backspace or erase arriving alone.
+        /// </summary>
+        [Theory]
+        [InlineData("\u001b[31mred\u001b[0m\r\n")]
+        [InlineData("\u001b]0;window\atitle\n")]
+        [InlineData("50%\r100%\r\n")]
+        [InlineData("ab\bc\u009b2K\n")]
+        [InlineData("done\r\nnext\r\n")]
+        [InlineData("line one\r\nline two\npartial")]
+        public void TranscriptReleasesTheSameTextHoweverTheReadsAreSplit(string text)
+        {
+            var reference = new Transcript();
+            string whole = Feed(reference, text);
+            for (int size = 1; size <= text.Length; size++)
+            {
+                // A fresh Transcript for each size keeps state from leaking between sizes.
+                var split = new Transcript();
+                Assert.Equal(whole, FeedInPieces(split, text, size));
+                Assert.Equal(reference.Current, split.Current);
+            }
         }
 
         [Fact]
